The tool takes every command from the command line. A real session chains many steps, such as reset, uid-search, select, several write-nvm calls with long hex strings, and authenticate. That makes the command line long, hard to repeat and easy to mistype. Users want to keep such a sequence in a text file and run it by writing @file on the command line. Words in the file can be split by blanks or line breaks, and '#' starts a comment. A script may include another script. Errors when reading a file, and scripts that include themselves, must stop the run before the device is opened. The help text should describe this.

Main treats args as a flat list of command words and their parameters. Once Commander.Open succeeds, it walks the list with argIndex. Each switch case reads its parameters at argIndex and advances past them. The first case that leaves succeeded false ends the run. The only source of that list is the process command line, so a session of a dozen steps has to be typed out in full every time.

That hurts here more than in most tools because of what the commands take. write-nvm and write-nvm-verify take data as a continuous hex byte string, and authenticate takes an ID in the same form. A typical session is reset, uid-search, select and then several NVM writes. That is one very long line, and a single wrong character in the middle of it ends the run partway through. It cannot be commented, and it cannot be kept in a form that is easy to review or put under version control.

Today, an argument like @setup.txt reaches the switch as an ordinary command word. It falls to the default case, which prints "ERROR: unknown command @setup.txt -> ignore". succeeded stays false, so the loop breaks and the closing separator line is printed. By then Open has already run. No command starting with '@' exists, and none of the documented parameter formats can start with one either: hex with 0x, decimal, hex byte strings and passwords. So giving '@' a meaning breaks nothing that works today.

The simplest design keeps the dispatch loop exactly as it is and changes only what it iterates over. Before the Commander is created, I expand the arguments into a List<string>. Ordinary words are copied unchanged. Every @name is replaced by the words read from that file. Then I assign the result back to args. Every case in the switch already works in terms of args and argIndex, so the uid-search, read-nvm, setpwd and other cases run script input without any change. The missing-parameter messages and the stop-on-first-failure rule behave the same whether a word came from the shell or from a file.

I also considered reading the script lazily: a "script" command inside the switch would run a nested loop over the file's words. The switch would then have to be factored into a method that takes its own array and index. That means rewriting every case, and it gets awkward when a command's parameters are split across the end of one script and the next argument. Expanding up front avoids all of that. It also gives a useful property: a missing or unreadable file is found before Open is called, so no device traffic happens for a run that is bound to fail.

The file format stays deliberately plain. Each line is cut at the first '#' and split on blanks and tabs with empty entries removed. Line breaks therefore count as ordinary separators, and a command may keep its parameters on the same line or on the following lines. None of the documented parameter formats can contain '#' or whitespace, so this splitting cannot break a legitimate value. I am not adding quoting, because no parameter needs it.

Scripts may reference other scripts, for example a shared "connect" script with reset, uid-search and select. So the expansion is recursive. A relative name inside a script is resolved against that script's own directory, not the current directory, so a set of scripts can be moved together. On the command line, the base directory is the empty string. Path.Combine then leaves the name as it is, and Path.GetFullPath resolves it against the current directory, which is what a user typing a path expects.

Recursion needs a guard. A script that names itself, or two scripts that name each other, would otherwise expand until the stack overflows. I keep a list of the full paths currently being expanded. A path is pushed before its words are expanded and popped afterwards. If a path is already on that list, the run stops with an error that names the file. Because the entry is popped again, calling the same script twice in a row is still allowed, and that is a legitimate use. The comparison ignores case, since the tool clearly targets Windows, where paths differing only in case name the same file.

For errors, I follow the existing style, which is a console line starting with "ERROR:" and then stopping. Path.GetFullPath and File.ReadAllLines can both throw: on a missing file, a missing directory, invalid characters or an access problem. I catch the exception around both calls and print the file name together with the exception message. The expander then returns false, and Main returns before creating the Commander. That mirrors how a failed Open returns without the closing separator. A bare "@" with no name also gets its own error rather than an attempt to open the directory.

One new edge case comes from expansion. The command line can be non-empty while the expanded list is empty, for example when the only argument is a script that holds nothing but comments. args.Length is then non-zero, so the help branch is not taken, but the dispatch loop would do nothing after opening the device. I print an error in that case and return without opening anything.

Take setup.txt with the lines "reset", "uid-search 1   # ORIGA" and "select 1", and the command line "@setup.txt read-temp". Today, Open runs, and then the first pass prints "ERROR: unknown command @setup.txt -> ignore" and the loop ends. With the change, args becomes reset, uid-search, 1, select, 1, read-temp before Open is called. The loop then behaves exactly as if those six words had been typed. If setup.txt contains "@setup.txt", the run prints an error naming it as including itself and returns before Open, so nothing reaches the stick.

The help output needs two additions so the feature is discoverable. I add an "@file" row to the command table, with "---" as its parameter column, since the file name is part of the word itself. I also add a "file" entry to the parameter descriptions explaining separators, comments and nested includes. The padding follows the existing 17-column layout. The comment above the dispatch loop needs a sentence saying that args now holds the expanded list. Without it, a reader would assume the words come straight from the shell.

The remaining new lines are the two using directives: System.IO for File and Path, and System.Collections.Generic for List. Nothing changes for calls without '@': the list is copied word for word and args ends up with the same contents. All existing command lines produce the same output and the same order of operations.

Tests should pin down the following. Plain arguments pass through unchanged. Comments and blank lines in a script vanish, and tabs, runs of spaces and line breaks all count as separators. A command whose parameters sit on the next line still gets them. A nested script with a relative name is found next to the script that includes it. A direct or indirect self-include is rejected while a repeated sequential include is accepted. A missing file stops the run before Open. A comments-only script produces the no-commands error rather than a silent open-and-close.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 
@@ -62,6 +64,20 @@
             }
             else
             {
+                // Arguments of the form @file are replaced by the words read from that file before
+                // anything else happens, so an unreadable or self-including script stops the run
+                // before the Commander is created or opened.
+                List<string> expanded = new List<string>();
+                if (ExpandArguments(args, "", new List<string>(), expanded) == false)
+                {
+                    return;
+                }
+                if (expanded.Count == 0)
+                {
+                    Console.WriteLine("ERROR: no commands found in script file(s)!");
+                    return;
+                }
+                args = expanded.ToArray();
                 // A single Commander serves the whole run, and every command below calls into this
                 // same instance.
                 cmder = new Commander();
@@ -71,6 +87,9 @@
                 {
                     return;
                 }
+                // args now holds the expanded list, so words read from a script file are handled
+                // exactly like words typed on the command line, and a command may take its
+                // parameters from the following lines of the script.
                 // argIndex is advanced only inside the body. Each command takes its own name plus
                 // as many following arguments as it consumes, so the next pass starts at the next
                 // command word.
@@ -241,6 +260,71 @@
                 // stopped at a failing command.
                 Console.WriteLine("------------------------------------------------------------------");
             }
+        }
+        /// <summary>
+        /// Copies the arguments into result and replaces every argument of the form @file with
+        /// the words read from that file. Words are separated by blanks, tabs or line breaks and a
+        /// '#' starts a comment up to the end of the line. A relative file name is resolved
+        /// against baseDir, which is the directory of the including script, or the current
+        /// directory for the command line itself. openFiles holds the full paths of the scripts
+        /// being expanded right now, so a script including itself, directly or through another
+        /// script, is reported instead of recursing forever. Returns false after printing an
+        /// error.
+        /// </summary>
+        private static bool ExpandArguments(IEnumerable<string> arguments, string baseDir, List<string> openFiles, List<string> result)
+        {
+            foreach (string arg in arguments)
+            {
+                if (!arg.StartsWith("@"))
+                {
+                    result.Add(arg);
+                    continue;
+                }
+                string name = arg.Substring(1);
+                if (name.Length == 0)
+                {
+                    Console.WriteLine("ERROR: missing file name after @!");
+                    return false;
+                }
+                string path;
+                string[] lines;
+                try
+                {
+                    path = Path.GetFullPath(Path.Combine(baseDir, name));
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ERROR: cannot read script file " + name + ": " + ex.Message);
+                    return false;
+                }
+                // Only the scripts currently being expanded count, so running the same script
+                // twice in a row is still allowed.
+                if (openFiles.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("ERROR: script file " + name + " includes itself!");
+                    return false;
+                }
+                List<string> words = new List<string>();
+                foreach (string line in lines)
+                {
+                    string text = line;
+                    int comment = text.IndexOf('#');
+                    if (comment >= 0)
+                    {
+                        text = text.Substring(0, comment);
+                    }
+                    words.AddRange(text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                openFiles.Add(path);
+                bool expandedOk = ExpandArguments(words, Path.GetDirectoryName(path), openFiles, result);
+                openFiles.RemoveAt(openFiles.Count - 1);
+                if (!expandedOk)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Prints two fixed tables: the commands with their parameter lists, then the accepted
@@ -269,6 +353,7 @@
             Console.WriteLine("lock-nvm         offset           lock NVM area [0-offset]");
             Console.WriteLine("unlock-nvm       password         unlock NVM");
             Console.WriteLine("setpwd           old-pwd new-pwd  set password");
+            Console.WriteLine("@file            ---              run the commands listed in file");
             Console.WriteLine("");
             Console.WriteLine("Description of the parameters");
             Console.WriteLine("-----------------------------");
@@ -290,6 +375,9 @@
             Console.WriteLine("password         a hex (0x...) or decimal number");
             Console.WriteLine("old-pwd          old password");
             Console.WriteLine("new-pwd          new password");
+            Console.WriteLine("file             text file with commands and parameters separated by blanks");
+            Console.WriteLine("                 or line breaks, '#' starts a comment, @file may be nested");
+            Console.WriteLine("                 (relative names are taken from the including file's folder)");
             Console.WriteLine("");
         }
     }
